The Hadoop connection editor opens without any tie to the designer window it was launched from. The designer hands over a parent window on every New and Edit, but it is never used, so the modal editor can end up behind the designer, which then looks frozen, and it opens wherever it likes on a multi-monitor desk.

Make the editor belong to the window the designer passes in and open centred on it. When no parent is passed, use the dialog owner the designer environment offers. If there is none either, the editor should open as it does today.

EditConnection takes a parentWindow argument and then does nothing with it. It builds a HadoopConnectionForm, gives it the connection manager, service provider and connections, and calls ShowDialog with no arguments. The nullable result is unwrapped with Value and returned. Nothing between the constructor and ShowDialog tells the form which window it was opened from, so the handle supplied by the caller is simply lost.

For a modal dialog that matters more than it first appears. Without an owner, the window manager has no reason to keep the editor above the designer or to minimise and restore the two together. If the user switches to another application and comes back, the designer can cover the editor while still refusing input, because the modal loop is running. The start position has the same root: with no owner to measure against, the editor cannot be centred on the window the user is working in.

The form's ShowDialog returns a nullable bool, which is what a WPF Window returns, whereas a Windows Forms dialog returns a DialogResult. So I take HadoopConnectionForm to be a WPF window, very probably a direct subclass of Window; the first build confirms that, since the new helper accepts a Window. It also explains why the parent was dropped: WPF has no ShowDialog overload taking an IWin32Window, and its Owner property accepts only another WPF Window. The supported bridge is WindowInteropHelper, whose Owner property takes a raw handle, and IWin32Window exposes exactly that through Handle.

I could pass parentWindow into the form's Initialize and let the form sort it out, but that changes a signature outside this class for something that concerns only how the dialog is shown. Doing it here, immediately before ShowDialog, keeps the form unaware of its host. It also runs after Initialize, so the owner and start position I set are the ones in force when the window appears.

The second question is what to do when the caller passes null. The designer's service provider is already at hand, and IUIService is the standard design-time service for this: GetDialogOwnerWindow returns the window that dialogs should be owned by. FindOwnerHandle therefore prefers the explicit parent, asks the service only when that is null, and yields IntPtr.Zero when neither provides a window. I check the provider for null in this path because the fallback is a convenience and should not make Edit fail on its own account.

Two examples show the difference. Suppose Edit is called with a parent whose Handle is 0x30A42. Under the present lines that value is never read and the editor opens unowned. Under the new lines FindOwnerHandle returns 0x30A42, AttachToOwner assigns it as the owner and sets WindowStartupLocation to CenterOwner, and ShowDialog opens the editor over that window. Now suppose the parent is null and the UI service offers a window with handle 0x1F0: today that is again an unowned dialog, and afterwards 0x1F0 becomes the owner.

If the handle comes out as zero, AttachToOwner returns before touching the editor. That is deliberate: setting CenterOwner with no owner would discard whatever start position the form defines for itself and gain nothing. In that case the editor opens exactly as it does now. The result handling is untouched, so callers still receive the same true or false, and an exception from ShowDialog still passes through the same finally block.

One naming detail needs care. System.Windows.Interop declares its own IWin32Window, so importing that whole namespace next to System.Windows.Forms would make every use of the name in this class ambiguous. I bring in WindowInteropHelper through an alias instead, with a short comment so nobody tidies it into an ordinary import. System.Windows itself is safe to import for Window and WindowStartupLocation. The opening comment describes how the form is shown, so it should also mention ownership.

A test should pin down the order of choice: an explicit parent wins and the UI service is not consulted, a null parent takes the service's window, and a null parent with no service leaves the editor without an owner and with its own start position. The stacking behaviour is best checked by hand in the designer: open the editor, switch to another application and back, and confirm that it stays above the designer and starts centred on it, ideally with the designer on a secondary monitor.

@@ -4,16 +4,22 @@
  * New and Edit later need. Both open HadoopConnectionForm and return its dialog result, except
  * that New returns true without a dialog during a paste. The form is given its context through its
  * own Initialize call, including the connections collection, and is disposed after use.
+ * It is owned by, and centred on, the parent window the designer passes in. Without one, the
+ * dialog owner offered by IUIService is used, and failing that the form opens without an owner.
  */
 namespace GarbeNix.TaskFactory.ConnectionManagers.UI.Hadoop
 {
     using System;
+    using System.Windows;
     using System.Windows.Forms;
+    using System.Windows.Forms.Design;
     using System.ComponentModel;
     using Microsoft.SqlServer.Dts.Runtime;
     using Microsoft.SqlServer.Dts.Runtime.Design;
     using Microsoft.SqlServer.IntegrationServices.Designer.Model;
     using GarbeNix.TaskFactory.ConnectionManagers.UI.Hadoop.Views;
+    // An alias, because System.Windows.Interop declares an IWin32Window of its own.
+    using WindowInteropHelper = System.Windows.Interop.WindowInteropHelper;
     
 
 /// <summary>
@@ -53,6 +59,42 @@
             return EditConnection(parentWindow, connections);
         }
 
+        /// <summary>
+        /// Finds the window the editor should belong to: the one the designer passed in or,
+        /// when it passed none, the dialog owner offered by the designer's UI service.
+        /// </summary>
+        /// <returns>The handle of the owner, or IntPtr.Zero when there is none.</returns>
+        private IntPtr FindOwnerHandle(IWin32Window parentWindow)
+        {
+            IWin32Window owner = parentWindow;
+
+            if (owner == null && mServiceProvider != null)
+            {
+                IUIService uiService = mServiceProvider.GetService(typeof(IUIService)) as IUIService;
+                if (uiService != null)
+                    owner = uiService.GetDialogOwnerWindow();
+            }
+
+            return owner != null ? owner.Handle : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Makes the editor an owned window of the given handle and centres it there.
+        /// </summary>
+        private static void AttachToOwner(Window editor, IntPtr ownerHandle)
+        {
+            // Without an owner the editor keeps its own start position.
+            if (ownerHandle == IntPtr.Zero)
+                return;
+
+            var interopHelper = new WindowInteropHelper(editor);
+            interopHelper.Owner = ownerHandle;
+            editor.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        /// <summary>
+        /// Shows the editor over the designer and returns its dialog result.
+        /// </summary>
         private bool EditConnection(IWin32Window parentWindow, Connections connections)
         {
             var login = new HadoopConnectionForm();
@@ -62,6 +104,8 @@
                 // The form receives the connection manager, service provider and connections
                 // through Initialize before it is shown, not through its constructor.
                 login.Initialize(mConnectionManager, mServiceProvider, connections);
+                // The owner has to be set before the form is shown to affect its position.
+                AttachToOwner(login, FindOwnerHandle(parentWindow));
                 var loginSuccesful = login.ShowDialog();
                 return loginSuccesful.Value;
             }
